The acceleration and recovery a car has at a given speed can only be learned by running the calculation that overwrites the car's live values. Anything that wants to look ahead, such as an upgrade screen or rival tuning, disturbs the car it asks about. Please make it possible to ask for both figures at any speed, with the present upgrade levels, and leave the car untouched. The upgraded speed at which late acceleration begins should also be readable, as the other upgraded figures already are. The existing calculation must keep giving the results it gives today.

Calc does two jobs at once. It works out the acceleration and recovery that apply at a speed, and it writes them straight into currentSPS and recovery. The method returns void, so those two fields are the only way to see the answer. A caller who wants to know how the car would behave at another speed has to replace the values in effect now, then either put them back by hand or run Calc again with the real speed.

The threshold has a related gap. The early and late acceleration figures each have a property that adds the upgrade bonus to the base number, but the speed that separates them is summed only in a local variable called stage. Code that wants to mark that point on a gauge or compare two upgrade levels would have to repeat the sum with CarInfoManager.lvNextStepSpeed and accelerationLevelUp, and would drift if the formula ever changes.

A small example shows the problem. Take a base threshold of 100, a gain of 2 per level and level 3, so the late stage starts at 106, and take 10 as the upgraded late acceleration. The car is at 50, so Calc(50) leaves the early acceleration in currentSPS and 1 in recovery. If a screen now asks about 109 through Calc, currentSPS becomes about 9.79 and recovery becomes 0.8576, although the car is still at 50. With the new query the screen receives about 9.79 and 0.8576 in its own variables, and the car still holds the early figure and 1.

I put the arithmetic in a public Evaluate method that takes the speed and hands both results back through out parameters. Calc becomes a single call that passes currentSPS and recovery as the targets. That leaves one copy of the formula, so a preview cannot disagree with what the car gets when it reaches that speed. The other obvious route, calling Calc and then restoring the two fields, would keep the code shorter, but it still touches live state and every caller would have to remember the second half.

Two separate methods, one per figure, would also work, but both would have to repeat the threshold test and the walk over the speed units. The two numbers come out of the same loop, so returning them together is the natural shape. Out parameters also suit Calc well, because the fields can be passed directly and each step is written to them just as it is now. None of the inputs to the formula is one of those two fields, so writing into them during the calculation cannot feed back into the result.

For the threshold I add correctedNextStepSpeed beside the existing properties, and the calculation reads it in place of its own sum. Since the assignments have to change their target anyway, I let them read correctedEarlyAcceleration and correctLateAccelration too. Those properties hold the same sums Calc spells out today, so the numbers stay the same. The remark with the 106 example moves to the new property, where the sum now lives, and the header comment has to say which method calculates and which one stores.

The boundaries must not shift. The test remains a strict less-than, so a speed exactly at 106 belongs to the late stage, with zero decay steps and a recovery of 0.86. The step count is still truncated to whole units, so 106.9 gives the same result as 106. Recovery still goes below zero more than 1075 units past the threshold, as the comment there says. That may deserve a floor one day, but adding one here would change what Calc returns, so I leave it alone.

Existing users should notice nothing. I know that the rival setup fills in the base numbers and upgrade levels through the public fields, and those keep their names and types. Calc keeps its signature. Evaluate reads the levels at the moment of the call, so a query made after a level changes reflects the new level without any extra step.

A test should set currentSPS and recovery to recognisable values, call Evaluate below, at and above the threshold, and check that both fields are unchanged each time. It should then call Calc with the same speeds and check that the fields match what Evaluate returned. With the example numbers I would pin recovery at 1 for 50, 0.86 for 106 and 0.8576 for 109, within a small tolerance, and correctedNextStepSpeed at 106. The per-level gains come from CarInfoManager, so the test probably has to derive its expected threshold from there.

@@ -1,8 +1,9 @@
 /*
  * Holds a car's base speed and fuel numbers plus its upgrade levels, and derives the values in
  * effect at a given speed. Each corrected figure is a base value plus a per-level CarInfoManager
- * increment times the matching upgrade level. Calc uses the same sums to set currentSPS and
- * recovery.
+ * increment times the matching upgrade level. Evaluate uses the same sums to work out the
+ * acceleration and recovery at any speed without changing the car; Calc stores those results in
+ * currentSPS and recovery.
  */
 using UnityEngine;
 
@@ -43,37 +44,57 @@
         get { return speedPerSecond + (CarInfoManager.lvEarlyAcceleration* accelerationLevelUp); }
     }
 
+    // This is the threshold between early and late acceleration, raised by upgrades; for
+    // example, a base of 100 plus 2 per level at level 3 gives 106.
+    public float correctedNextStepSpeed
+    {
+        get { return nextStepSpeed + (CarInfoManager.lvNextStepSpeed* accelerationLevelUp); }
+    }
+
     public float correctLateAccelration
     {
         get { return NS_SpeedPerSecond + (CarInfoManager.lvLateAcceleration* accelerationLevelUp); }
     }
 
+    /// <summary>
+    /// Sets currentSPS and recovery to the values in effect at the given speed.
+    /// </summary>
     /// <param name="spd">Spd.</param>
     public void Calc(float spd)
     {
+        Evaluate(spd, out currentSPS, out recovery);
+    }
+
+    /// <summary>
+    /// Works out the acceleration and recovery at the given speed with the present upgrade
+    /// levels. The results go only to the out parameters, so it can be used for previews.
+    /// </summary>
+    /// <param name="spd">Speed to look at; it need not be the car's own.</param>
+    /// <param name="sps">Speed gained per second at that speed.</param>
+    /// <param name="recoveryRate">1 below correctedNextStepSpeed; 0.86 at it, falling beyond.</param>
+    public void Evaluate(float spd, out float sps, out float recoveryRate)
+    {
         int spdIncrement = (int)(spd - Car.defaultSpeed);
-        // This is the threshold between early and late acceleration, raised by upgrades; for
-        // example, a base of 100 plus 2 per level at level 3 gives 106.
-        float stage = nextStepSpeed + (CarInfoManager.lvNextStepSpeed * accelerationLevelUp);
+        float stage = correctedNextStepSpeed;
         if (spd < stage )
         {
-            currentSPS = speedPerSecond + (CarInfoManager.lvEarlyAcceleration * accelerationLevelUp);
-            recovery = 1f;
+            sps = correctedEarlyAcceleration;
+            recoveryRate = 1f;
         }
         else
         {
 			spdIncrement = (int)(spd - stage);
-            currentSPS = NS_SpeedPerSecond + (CarInfoManager.lvLateAcceleration * accelerationLevelUp);
-			recovery = NS_SpeedRecoveryAfterClash;
+            sps = correctLateAccelration;
+			recoveryRate = NS_SpeedRecoveryAfterClash;
             // There is one decay step per whole speed unit past the threshold. At 3 units over,
             // late acceleration is multiplied by 0.993 cubed, about 0.979, and recovery becomes
             // (86 - 0.24) * 0.01 = 0.8576. Recovery drops below zero past 1075 units.
             for (int i=0; i<spdIncrement; ++i)
             {
-                currentSPS *= NS_AccelerationDownPerSpeed * 0.01f;
-				recovery -= NS_SpeedRecoveryDeltaPerSpeed;
+                sps *= NS_AccelerationDownPerSpeed * 0.01f;
+				recoveryRate -= NS_SpeedRecoveryDeltaPerSpeed;
             }
-			recovery *= 0.01f;
+			recoveryRate *= 0.01f;
         }
 
      }
